Let a host supply the starting contents of the lookup tables that the translation rules only consult. Today `*references-spec*`, `*maps-user-table*`, `*renaming-table*`, `*sealed-classes*`, `*maps-exceptions-table*` and `*default-values*` always start empty when the globals are defined, and the builder offers no way to say otherwise. A host that knows, say, which .NET classes are sealed has nowhere to put that before the rules start. It should be able to give each of the six tables independently, before initialisation. A table it says nothing about must start empty exactly as now, and existing callers must need no change.

`DefineGlobalVars` binds each of the six tables named in the task to the result of `EmptyTable(env, globals)`, which applies whatever `SymbolConstants.MakeHash` is bound to with no arguments. Nothing in those lines depends on the builder instance, so a host that constructs the builder cannot influence the outcome. The class comment admits as much: `*sealed-classes*` is described as "none listed", and the `*callback-changed*` to `*posible-default-values*` group as empty tables which no rule sets.

These six are worth treating together because of how the comment describes their readers. It mentions only `gethash` for them: on `*renaming-table*` and `*maps-user-table*` with an epair of complete name and context, on `*references-spec*` and `*maps-exceptions-table*` with complete names, on `*sealed-classes*` with a .NET class name, and on `*default-values*` in the field rules. A table that is only read and always starts empty answers every question the same way. Some rule elsewhere may still write to one of them, which has to be checked, but that would not conflict with a non-empty start.

The neighbouring tables are a different matter. `*callback-changed*` is both read and written on names by the rules, and `*posible-default-values*` is written there with `puthash`. They are working state that the rules build up as they go, and preloading them from outside would mix a host's data with the rules' own record. I leave both on `EmptyTable`, along with `*maps-counter*`, which by its name is probably a tally as well.

For the shape of the option I want the host to hand over something that makes a table, not a finished table. Building one needs an environment and the globals object, just as `EmptyTable` does, and a function taking both lets the work happen at the moment the global is bound. So I declare a small delegate, `TableSource`, with the same parameters and result as `EmptyTable`, and give the builder one settable property per table. Separate properties also mean that supplying sealed classes says nothing about the renaming table.

An alternative is to let the host fill a table that the builder has made. That looks neater, but `apply` returns a `Flowable`, and the result of `defineVariable` is pushed through `forceAllSolutions`, so evaluation is probably deferred in places. If a made table is only a pending result, filling it before it is bound could act on something other than what the global ends up holding. Passing the host's own result straight to `defineVariable` follows the path the empty table already takes and avoids that question.

Another alternative is to rebind the globals after initialisation. That would need no change here, but it relies on redefinition being allowed and on nothing having looked at the tables in between. It also splits the starting state of the module across two places, when this method exists to hold all of it.

The choice between a source and the default sits in one private helper, `StartingTable`. It invokes the source if there is one and falls back to `EmptyTable` when the property is unset or the source answers null. Treating a null answer as "no entries" matters because a host may only discover inside the function that it has nothing to offer, and a null passed on to `defineVariable` would be a poor way to tell it so. An exception thrown by a source is not caught: a host whose table cannot be built should hear about it, not run on with an empty one.

Take `*sealed-classes*` as an example. Under the present line the global is bound to a fresh empty table whatever the host does, so a `gethash` for "System.String" finds no entry. With `SealedClassesSource` set to a function that returns a table holding that key, `StartingTable` returns that very table and the lookup has an entry to find. With the property unset, `source?.Invoke` yields null, the fallback runs, and the binding is the same fresh empty table as today.

The program's existing call builds the object with the parameterless constructor and goes straight on to `initialize(env, globals)`. That leaves all six properties null, so each binding takes the fallback. A host that wants the option sets the properties between those two steps, most simply with an object initialiser. The signature of `DefineGlobalVars` stays put, so the call to it that passes `env` and `globals` still compiles.

Ordering deserves a written warning. The bindings run one after another, so a source may look up whatever is bound before its own table, but a global defined further down is not yet there. `RenamingTableSource`, for instance, runs after the user-maps table has been bound, while `ReferencesSpecSource` runs before it. The order of the definitions stays as it is; I state the rule on the helper. The delegate's comment also says that the result should be a table of the kind make-hash gives, since `*renaming-labels*` beside these lines is made through `SymbolConstants.HashTable` and the two should not be assumed interchangeable.

The class comment needs care, because it explains why each global starts as it does and would otherwise become false. The "none listed" remark and the "empty tables" remark each gain the exception that now applies, and a closing sentence names the six tables that can start with a host's entries. Each property's comment gives the key its table is read with, where the class comment records one. I do not describe the values, because nothing here settles their form.

A test should pin down three things. With no property set, all six globals hold empty tables. With one source set, its global holds exactly the table that was returned, the function has run once for that call of `DefineGlobalVars`, and the other five are still empty. With a source that returns null, the global holds an empty table and not null. Repeating the second check for each property is worthwhile, since a property wired to the wrong global is the likeliest slip in code this repetitive.

@@ -24,7 +24,8 @@
 	/// a method's params, which
 	/// TypeDeclarationConstructor resets to (segment)); the tables as hash tables (gethash on
 	/// *renaming-table* with (epair complete-name context) keys, as on *maps-user-table*, on *references-spec* with complete names; gethash on
-	/// *sealed-classes* with a .NET class name: none listed; puthash on *method-modifiers-table*,
+	/// *sealed-classes* with a .NET class name: none listed unless SealedClassesSource lists them;
+	/// puthash on *method-modifiers-table*,
 	/// *property-table* and *map-to-non-virtual-methods* in the method-declaration rules, on
 	/// *awt-special-methods* in the invocation rules); *awt-include-getmodifier* as the
 	/// (epair #f #f) the class rules save and set; *anonymous-param* as the #f QueryClosure.CaseOrNotLetForms.cs
@@ -62,7 +63,8 @@
 	/// *callback-changed* (gethash/puthash on names by the field rules and JLCA/RuleEvaluation), *maps-exceptions-table* (gethash on a complete name,
 	/// JLCA/Evaluation/RuleClosure2.cs), *default-values* (gethash in the field rules' AssertSpecialForm.RunQueryAndExecuteProgram.cs)
 	/// and *posible-default-values* (puthash there and in JLCA/DefaultValues) as empty tables, which no
-	/// rule sets; *appletvarname* as "isActiveVar": no rule sets it, the class rules give it to
+	/// rule sets, unless MapsExceptionsSource or DefaultValuesSource makes the table of that name;
+	/// *appletvarname* as "isActiveVar": no rule sets it, the class rules give it to
 	/// get-new-var with ($boolean) for the applet flag the applet method maps return and set #t and #f
 	/// (Vujmt_nbq_gvodujpo_nfuipe AppletMethodFlow.cs, RuleClosure2.cs), and the applets module makes its
 	/// own flag of that role with (get-new-var "isActiveVar") (…Bqqmfut_norrerex/RuleClosure.cs, test5.cs).
@@ -75,6 +77,10 @@
 	/// TypeDeclarer), until a compilation unit sets them to st+get-type-handle-complete's answers:
 	/// not the 0 the front end answers for a type it does not know, which the class rules would
 	/// take for java.applet.Applet when they compare a parent's handle with equal? (QueryClosure.BlockBodyMatchers.cs).
+	/// Six of the tables the rules look names up in can start with a host's entries instead of
+	/// empty: *references-spec*, *maps-user-table*, *renaming-table*, *sealed-classes*,
+	/// *maps-exceptions-table* and *default-values*, each from the TableSource property named for it,
+	/// set before the module is initialized.
 	/// </summary>
 	public partial class ArgumentListBuilder : FileBase
 	{
@@ -103,11 +109,56 @@
 		/// <summary>What the label search answers when a label has no references: none of its kinds.</summary>
 		public static IntegerAtom NoReferences = new IntegerAtom(0L);
 
+		/// <summary>
+		/// Makes the table a lookup global starts with, for a host that has entries of its own: a
+		/// table of the kind make-hash gives, or null when there are no entries. Called as the global
+		/// is defined, once for each DefineGlobalVars.
+		/// </summary>
+		public delegate Flowable TableSource(Environment env, Globals globals);
+
+		/// <summary>
+		/// Makes *references-spec*, read with complete names; empty table when not set.
+		/// </summary>
+		public TableSource ReferencesSpecSource { get; set; }
+
+		/// <summary>
+		/// Makes *maps-user-table*, read with (epair complete-name context); empty table when not set.
+		/// </summary>
+		public TableSource MapsUserSource { get; set; }
+
+		/// <summary>
+		/// Makes *renaming-table*, read with (epair complete-name context); empty table when not set.
+		/// </summary>
+		public TableSource RenamingTableSource { get; set; }
+
+		/// <summary>
+		/// Makes *sealed-classes*, read with a .NET class name; empty table when not set.
+		/// </summary>
+		public TableSource SealedClassesSource { get; set; }
+
+		/// <summary>
+		/// Makes *maps-exceptions-table*, read with a complete name; empty table when not set.
+		/// </summary>
+		public TableSource MapsExceptionsSource { get; set; }
+
+		/// <summary>
+		/// Makes *default-values*, which the field rules read; empty table when not set.
+		/// </summary>
+		public TableSource DefaultValuesSource { get; set; }
+
 		private static Flowable EmptySegment(Environment env, Globals globals) =>
 			env.lookupVariable(SymbolConstants.Segment).apply(Compound.nil, null, globals);
 
 		private static Flowable EmptyTable(Environment env, Globals globals) =>
 			env.lookupVariable(SymbolConstants.MakeHash).apply(Compound.nil, null, globals);
+
+		/// <summary>
+		/// The table a source makes, or the empty one when no source is set or it answers null. The
+		/// sources run in the order DefineGlobalVars defines their globals, so a source can look up
+		/// what is bound before its own table, but not what is bound after it.
+		/// </summary>
+		private static Flowable StartingTable(TableSource source, Environment env, Globals globals) =>
+			source?.Invoke(env, globals) ?? EmptyTable(env, globals);
 
 		public void DefineGlobalVars(Environment env, Globals globals)
 		{
@@ -125,13 +176,13 @@
 			((Sexp)env.defineVariable(SymbolConstants.MapToNonVirtualMethods, EmptyTable(env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolConstants.AwtSpecialMethods, EmptyTable(env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolConstants.MapsCounter, EmptyTable(env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolConstants.ReferencesSpec, EmptyTable(env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolConstants.MapsUserTable, EmptyTable(env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolConstants.RenamingTable, EmptyTable(env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolConstants.SealedClasses, EmptyTable(env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolConstants.ReferencesSpec, StartingTable(ReferencesSpecSource, env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolConstants.MapsUserTable, StartingTable(MapsUserSource, env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolConstants.RenamingTable, StartingTable(RenamingTableSource, env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolConstants.SealedClasses, StartingTable(SealedClassesSource, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolConstants.CallbackChanged, EmptyTable(env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolConstants.MapsExceptionsTable, EmptyTable(env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolConstants.DefaultValues, EmptyTable(env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolConstants.MapsExceptionsTable, StartingTable(MapsExceptionsSource, env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolConstants.DefaultValues, StartingTable(DefaultValuesSource, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolConstants.PossibleDefaultValues, EmptyTable(env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolConstants.RenamingLabels, env.lookupVariable(SymbolConstants.HashTable).apply(Compound.nil, null, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolConstants.NoLabelReferences, NoReferences)).forceAllSolutions();
